The stock operation dialog can refuse to run without telling the user why. A wrong quantity gives the same bare error whether it is empty, has decimals, is zero or is too large. Typing a valid quantity before choosing a status blocks the operation with no error at all.

The dialog needs a short Spanish text, ready to display, that names the first thing to correct, including by how much an exit exceeds the stock. It must stay empty on an untouched form and when the inputs are valid. What is accepted or refused must not change.

The view model already knows when an operation may not run, but it reports that only as yes or no. CanExecute is false with "Salidas", 10 in stock and quantity "12", and nothing in that answer says which condition failed. ShowQuantityError and ShowStatusError are booleans too, so the most a view can do with them is reveal a fixed sentence.

The quantity check shows the limit of this clearly. ShowQuantityError is true when the field is touched and the trimmed text either does not parse as an int or is not above zero. An emptied field, "abc", "5.0", "0" and "3000000000" all land in that one flag. The last is the most puzzling for a user, because it is a perfectly good whole number that just does not fit in an int.

The status side has a different gap. ShowStatusError needs _statusTouched, and that flag is still false while nobody has chosen a status or attempted an execution. So a user who types "5" first gets ShowQuantityError false and ShowStatusError false, yet SelectedStatus is null and the operation cannot run. If the view disables its button through CanExecute, which is probable, the attempt that would turn the status error on never happens.

I want one text that answers "what do I correct next", and I call it BlockingReason, with HasBlockingReason beside it so a view can collapse the element. That pair follows the way the class already exposes derived state: computed properties that are refreshed by notifications. It holds a single reason, not a list, because the form is small and the user fixes one thing at a time.

The order matters. The status comes first, since the stock an exit can draw from depends on the status chosen. Telling someone to lower a quantity before the status is known could give a figure that changes with the next click. Once a status is present, the text moves on to the quantity, and only a quantity that is otherwise valid is compared with the stock.

The deferred validation must survive. With neither field touched the reason is empty. After the quantity is edited, a missing status is worth mentioning even though _statusTouched is false, because the user has started filling in the form. The opposite case needs care: the constructor's auto-selection also runs the status change handler, so a fresh dialog can have _statusTouched already true. For that reason a selected status with an untouched quantity still gives an empty text, and the dialog does not open with a complaint.

To tell a malformed number from one that is too large, int.TryParse is not enough, as it returns false for both. I parse with BigInteger from the standard library, whose default parsing accepts an integer with an optional sign, just as int's does. Then "5.0" and "abc" fail to parse, "-3" is reported as not greater than zero, and "3000000000" is reported as above 2147483647. Testing whether every character is a digit would be simpler, but it would describe a huge negative number as containing letters or decimals.

Take "Salidas" with a status named "Disponible" holding 10 units and quantity "12". Today ShowQuantityError is false, because 12 parses and is positive, and CanExecute is false. With the new property those two answers stay as they are, and BlockingReason reads: El stock de "Disponible" es 10; reduzca la cantidad en 2. Typing "10" empties it, since an exit equal to the stock is allowed.

Now take quantity "5" with no status chosen and no attempt made. Today both error flags are false and the user is left guessing. The new text is "Seleccione un estado para continuar." Choosing a status then clears it, provided the operation type and stock allow 5. If the type is an exit and that status has no stock at all, the wording says there is none to withdraw, because advising a reduction of 5 from 5 would lead straight to the zero error.

Freshness is the other half of the work. The reason depends on the selected status, the quantity and the operation type, so each of those three fields has to announce both new properties. The touched flag is not a problem here: the generated setter calls the change handler before it raises the dependent notifications, so the first keystroke already sees the quantity as touched. ExecuteAsync sets the flags by hand, and there I raise both names explicitly next to the two error flags that are raised for the same cause.

I considered writing these sentences into ErrorMessage from the guards in ExecuteAsync. That would only help after an attempt, which a disabled button prevents, and it would mix input problems with failures that come back from sending the command. A computed property needs no clearing: it follows the inputs by itself and cannot go stale.

I leave IsLoading out of the text on purpose. While a send is in flight CanExecute is also false, but the user has nothing to correct, and the inputs that started the send are valid, so the reason is empty unless someone alters them meanwhile. This is the one refusal in CanExecute without wording, and I say so in its comment. The same comment asks that a new check there gets its text too, because the two sets of conditions could otherwise drift apart.

Nothing existing changes its answer. ShowQuantityError, ShowStatusError and CanExecute keep their conditions, and the constructor keeps its parameters, so the inventory list view model that creates this dialog goes on doing so as before. The new properties have no visible effect until the dialog's view binds to them; that is a separate step in the markup. There the existing stock warning probably overlaps with the exit text, so whoever binds it should decide whether to show both.

Tests should pin the text at its boundaries. An untouched form, and one with an auto-selected status, both give an empty reason. A quantity typed without a status asks for the status. With a status chosen, "", "5.0", "0" and "2147483648" each give their own sentence, while "2147483647" as an entry gives none. For an exit from 10 units, "10" is silent and "12" mentions 2, and switching that same "12" to "Entradas" empties the text and raises a change for BlockingReason. Whenever nothing is loading and both fields are touched, an empty reason should go together with CanExecute being true.

@@ -2,7 +2,8 @@
  * Backs a dialog that applies an entry ("Entradas"), adjustment ("Ajustes") or exit ("Salidas") of
  * stock to one product for one status. The user picks a status, an operation type and a quantity
  * typed as text. Each change re-raises the derived values through NotifyPropertyChangedFor: stock
- * for the status, label, estimated result, warning and CanExecute. Validation errors stay hidden
+ * for the status, label, estimated result, warning, CanExecute and the reason that blocks it.
+ * That reason and the validation errors stay hidden
  * until a field is edited or an execution is attempted. ExecuteAsync repeats the CanExecute checks
  * and sends an ExecuteStockOperationCommand through the mediator. On success it calls the
  * completion callback; on failure it keeps the error message for display.
@@ -55,6 +56,8 @@
     [NotifyPropertyChangedFor(nameof(HasSelectedStatus))]
     [NotifyPropertyChangedFor(nameof(ShowStatusError))]
     [NotifyPropertyChangedFor(nameof(CanExecute))]
+    [NotifyPropertyChangedFor(nameof(BlockingReason))]
+    [NotifyPropertyChangedFor(nameof(HasBlockingReason))]
     private ProductStatusDto? _selectedStatus;
 
     /// <summary>
@@ -83,6 +86,8 @@
     [NotifyPropertyChangedFor(nameof(HasQuantityPreview))]
     [NotifyPropertyChangedFor(nameof(ShowStockWarning))]
     [NotifyPropertyChangedFor(nameof(CanExecute))]
+    [NotifyPropertyChangedFor(nameof(BlockingReason))]
+    [NotifyPropertyChangedFor(nameof(HasBlockingReason))]
     private string _quantity = string.Empty;
 
     /// <summary>
@@ -100,6 +105,59 @@
     public bool ShowQuantityError => 
         _quantityTouched && (!int.TryParse(Quantity.Trim(), out int q) || q <= 0);
     public bool ShowStatusError => _statusTouched && SelectedStatus is null;
+
+    /// <summary>
+    /// Tells the user the first thing to correct before the operation can run. Empty when the
+    /// inputs are valid and while the form is untouched. A send in flight gives no reason by
+    /// itself, because the user has nothing to correct then.
+    /// </summary>
+    public string BlockingReason
+    {
+        get
+        {
+            if (!_statusTouched && !_quantityTouched) return string.Empty;
+
+            // The status goes first because the available stock depends on it. A typed quantity is
+            // enough to ask for it, even if the status itself was never touched.
+            if (SelectedStatus is null) return "Seleccione un estado para continuar.";
+
+            // The constructor's auto-selection touches the status, so a dialog that has just
+            // opened must not complain about the quantity yet.
+            if (!_quantityTouched) return string.Empty;
+
+            return DescribeQuantityProblem(Quantity.Trim(), SelectedStatus.Name);
+        }
+    }
+
+    public bool HasBlockingReason => !string.IsNullOrEmpty(BlockingReason);
+
+    /// <summary>
+    /// Returns the text for an invalid quantity, or an empty string when it can be applied.
+    /// Example: with "Salidas", 10 in stock and "12", it asks to reduce the quantity by 2.
+    /// </summary>
+    private string DescribeQuantityProblem(string text, string statusName)
+    {
+        if (text.Length == 0) return "Ingrese una cantidad.";
+
+        // int.TryParse fails alike for "abc" and for a number that is too large. BigInteger takes
+        // the same integer format without the upper limit, so the two can be told apart.
+        if (!System.Numerics.BigInteger.TryParse(text, out var number))
+        {
+            return "La cantidad debe ser un número entero, sin decimales ni letras.";
+        }
+
+        if (number <= 0) return "La cantidad debe ser mayor que cero.";
+        if (number > int.MaxValue) return $"La cantidad no puede ser mayor que {int.MaxValue}.";
+
+        // Solo la Salida está limitada por el stock disponible
+        int stock = CurrentStockForStatus;
+        if (OperationType != "Salidas" || number <= stock) return string.Empty;
+
+        // With nothing in stock no smaller quantity would help, so none is suggested.
+        if (stock <= 0) return $"No hay stock de \"{statusName}\" para retirar.";
+
+        return $"El stock de \"{statusName}\" es {stock}; reduzca la cantidad en {number - stock}.";
+    }
 
     /// <summary>
     /// The generated setter only calls this when the value actually changes, so it also runs for
@@ -121,7 +179,8 @@
 
     /// <summary>
     /// Mirrors the guards in ExecuteAsync. Example: with "Salidas", 10 in stock and quantity "12",
-    /// it is false.
+    /// it is false. BlockingReason puts each refusal into words, except the one for a send in
+    /// flight, so a new check here needs its text there.
     /// </summary>
     public bool CanExecute
     {
@@ -226,6 +285,8 @@
     [NotifyPropertyChangedFor(nameof(IsAjustes))]
     [NotifyPropertyChangedFor(nameof(IsSalidas))]
     [NotifyPropertyChangedFor(nameof(CanExecute))]
+    [NotifyPropertyChangedFor(nameof(BlockingReason))]
+    [NotifyPropertyChangedFor(nameof(HasBlockingReason))]
     private string _operationType = "Entradas";
 
     // ── Constructor ───────────────────────────────────────────────────────────
@@ -265,7 +326,9 @@
         _quantityTouched = true;
         _statusTouched = true;
         // Raised by hand because the touched flags are not observable. After this an attempt with
-        // empty fields shows both errors.
+        // empty fields shows both errors and the reason that blocks it.
+        OnPropertyChanged(nameof(BlockingReason));
+        OnPropertyChanged(nameof(HasBlockingReason));
         OnPropertyChanged(nameof(ShowQuantityError));
         OnPropertyChanged(nameof(ShowStatusError));
 
